A dragged piece is refused when its first block is dropped over the thin gap between two grid cells, or barely off the board's edge, although a fitting cell is right beside it. Such near misses should land, while drops directly on a cell behave as now.

CheckAvailable takes the world position of the anchor block, blocks[0], and sends one ray from it along positive z. If that ray meets no collider, or a collider without a GridBlock, the answer is false. A single point therefore decides the whole drop. When the point lies in the space between cells, the piece is turned away even though the player is aiming closely enough. This matters only if the colliders leave that space open, which is probably so given that the board has a spacing value, but it is worth checking on the cell objects.

I keep the direct ray as the first and decisive question. If it finds a cell, that cell alone gives the answer, so a drop squarely on an occupied cell is still refused and does not slide to a neighbour. Only when it finds none do I probe around the point at a distance of one spacing, diagonals included, because where four cells meet a sideways or vertical step merely lands in another gap. Casting from the other blocks instead would not help: they share the same pitch, so they probably hang over gaps too. The ray itself moves into findGridBlock, which returns the cell or null, so both stages use the same lookup.

Say cells are 1 wide with 0.1 spacing, centred at x 0 and 1.1, and the anchor is at x 0.57 in the middle of the row. Today the ray passes between 0.5 and 0.6 and the result is false. With the probes, x 0.47 finds the left cell; if the piece does not fit there, x 0.67 finds the right one. At x -0.65, left of the first cell, the closest probe reaches -0.55 and the drop is still refused.

The first probe that fits wins, not strictly the nearest, but the two differ by less than one spacing. A failed probe may leave candidates on some blocks, as a failed direct check probably does already; a later success should assign every block anew, which I want to confirm in CheckAvailableByPos. Grid calls CheckAvailable with just the cell array, so its signature stays. Tests should pin a gap drop, a four-corner drop, a gap with only one fitting side, a direct hit on an occupied cell, and a drop beyond one spacing.

@@ -210,18 +210,34 @@
         Block anchorBlock = blocks[0];
 
         Vector3 castPos = anchorBlock.GetPosition();
+        GridBlock grid = findGridBlock(castPos);
+        if (grid != null)
+        {
+            return CheckAvailableByPos(gridBlocks, grid.GetX(), grid.GetY(), true);
+        }
+        // The anchor is over a gap or off the board: try the points one spacing around it,
+        // diagonals included, and take the first cell where the piece fits.
+        for (int i = 0; i < 9; i++)
+        {
+            Vector3 offset = new Vector3(i % 3 - 1, i / 3 - 1, 0) * spacing;
+            grid = findGridBlock(castPos + offset);
+            if (grid != null && CheckAvailableByPos(gridBlocks, grid.GetX(), grid.GetY(), true))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private GridBlock findGridBlock(Vector3 castPos)
+    {
         Ray ray = new Ray(castPos, new Vector3(0, 0, 100));
 
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, 100))
         {
-            GridBlock grid = hit.transform.gameObject.GetComponent<GridBlock>();
-            if (grid != null)
-            {
-                return CheckAvailableByPos(gridBlocks, grid.GetX(), grid.GetY(), true);
-            }
-        }
-        return false;
+            return hit.transform.gameObject.GetComponent<GridBlock>();
+        }
+        return null;
     }
     public bool CheckAvailableByPos(GridBlock[][] gridBlocks, int x, int y, bool setCandidate = false)
     {
